The two COM-facing getters of RelativeOperatorAutomation, Name and Type, find their own accessor through a hard-coded metadata name whenever a call has to be moved to the STA thread. The compiler checks neither string, so renaming the interface or its namespace still builds, and then breaks only for callers on another thread. The redirection and validity handling is also written out twice. We want the redirect to be checked at compile time and to be written once for both properties. COM clients should see the same values and the same "Object is invalid." error as today.

The explicit IMARelativeOperator getters each do two jobs. When m_STAInvoker.InvokeRequired is true, they build a delegate to themselves and pass it to m_STAInvoker.Call. Otherwise they open an AutomationFlag, check IsValid, and either return the matching member of IRelativeOperatorInternal or throw a COMException with the text "Object is invalid.".

The weak point is how that delegate is built. Delegate.CreateDelegate receives the wrapper and a string, and the string has to equal the metadata name of the explicit implementation: namespace, interface name and then get_Name or get_Type. The comment in the Name getter already warns that a mismatch throws at run time. Nothing ties the string to the declaration that it describes, so moving the interface to another namespace and fixing the using directives gives a clean build with a broken redirect.

That failure is also easy to miss. The string matters only in the branch where InvokeRequired is true. A check that reads the property on the STA thread skips the branch and succeeds, while a COM client that calls from another thread gets a binding exception instead of a value. I want this kind of mistake to stop the build.

The second problem is duplication. Apart from the result type and the member that is read, the two getters contain the same logic, yet each spells out its own cast, its own delegate type and its own string. Any change to the redirect or to the validity rule has to be made twice and kept in step by hand.

I therefore move the shared part into one private generic method, ReadOnStaThread, which takes a STAInvoker.STACallWrapper<T> that performs the actual read. Each getter shrinks to a single call with a lambda that returns the Name or Type of IRelativeOperatorInternal. The compiler now resolves the member and checks its type, so a rename either follows through or fails to build. STACallWrapper<T> can serve as the parameter type because the present code already binds it to parameterless getters that return a string and a RelativeOperatorTypeInternal, and that is exactly the shape I need.

A smaller repair would be to keep CreateDelegate and assemble the string from typeof(IMARelativeOperator).FullName. That would survive a namespace change, but the accessor part would still be text, and the lookup would still happen at run time. It would also leave both copies of the logic in place. Lambdas remove the lookup altogether, so I prefer them.

The redirected delegate needs some care. Today the delegate points at the getter itself, so the call enters the getter a second time on the other side of m_STAInvoker.Call, evaluates InvokeRequired again and only then checks IsValid. I keep that order by letting the redirected lambda call ReadOnStaThread again with the same read delegate. The validity check must not move in front of the redirect, because the wrapper could be invalidated between a check on the calling thread and the read on the STA thread.

The flag, the check and the read go into a second small method, ReadIfValid. It creates the AutomationFlag before it looks at IsValid and holds it until the value has been returned or the exception has been thrown, just as the getters do now. Keeping it apart from ReadOnStaThread leaves one method that decides where the read runs and another that decides whether it may run. The flag is still set only after any redirect, so the calling thread does not set it while it waits.

Take a valid wrapper whose internal Name is "TakeInsideBound", read on the STA thread. The present getter skips the redirect, finds IsValid true and returns "TakeInsideBound"; the new getter goes through ReadOnStaThread and ReadIfValid and returns the same string. From another thread, the present getter first looks up get_Name by its string and then returns "TakeInsideBound" if the lookup succeeds. The new one wraps the read in a lambda, passes it to m_STAInvoker.Call and returns the same text with no lookup that could fail.

Now take the same wrapper after it has been marked invalid. On the STA thread, both versions throw a COMException with "Object is invalid." before they touch the internal member. From another thread, that exception arises inside the delegate in both versions, so whatever m_STAInvoker.Call does with exceptions applies as it did before. One difference remains: the delegate's target is now a closure object and no longer the wrapper. That probably does not matter, since Call should only need to invoke the delegate, but it is worth confirming in STAInvoker.

Existing callers are not affected. RelativeOperatorsAutomation constructs the wrapper from the condition's comparator and compares the public Type with RelativeOperatorTypeInternal values, and neither the constructor nor that public property changes. Only the bodies behind the explicit interface members are different, and the names and result types of those members stay as they are. The new methods are private, so they add nothing to what COM clients can call.

A few things have to follow along. The header comment says that the interface getters do the redirecting themselves, which is no longer accurate, so it has to describe the shared path. The comments about matching metadata names go away together with the strings. The System import served the Delegate class, and nothing else needs it once CreateDelegate is gone, so I drop it. A short summary on m_STAInvoker records that all redirection passes through a single method, which should discourage a second hand-written copy.

Tests should concentrate on the branch that was fragile. One should create a wrapper, read Name and Type through IMARelativeOperator from a thread where InvokeRequired is true, and compare the results with the same reads on the STA thread. Another should invalidate the wrapper and expect the COMException with its present text from both properties on the STA thread. The same invalid read from the other thread is worth covering too, but its expected exception has to be taken from how m_STAInvoker.Call reports failures.

@@ -1,11 +1,10 @@
 /*
  * Wraps one ComparisonTypes value as a COM-visible relative operator that exposes a name and an
- * operator type. The value is fixed at construction. The interface getters redirect through
- * m_STAInvoker when InvokeRequired is true; otherwise they check IsValid and forward to the public
- * members. RelativeOperatorsAutomation creates these wrappers and marks the old one invalid when
- * the condition's comparator changes.
+ * operator type. The value is fixed at construction. Both interface getters read through
+ * ReadOnStaThread, which redirects through m_STAInvoker when InvokeRequired is true; otherwise
+ * IsValid is checked and the call is forwarded to the public members. RelativeOperatorsAutomation
+ * creates these wrappers and marks the old one invalid when the condition's comparator changes.
  */
-using System;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.TrafficEditor.Automation;
@@ -19,6 +18,10 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class RelativeOperatorAutomation : ValidElement, IMARelativeOperator, IRelativeOperatorInternal
     {
+        /// <summary>
+        /// Only ReadOnStaThread uses this, so every interface getter that needs redirecting takes
+        /// the same path.
+        /// </summary>
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
         /// <summary>
         /// The value is held as a copy, so this wrapper never sees later changes to the condition's
@@ -71,30 +74,47 @@
         }
         #endregion
 
+        #region STA redirection
+        /// <summary>
+        /// This runs the given read for an interface getter, redirected through m_STAInvoker when
+        /// the calling thread requires it. The read is passed as a typed delegate, so the compiler
+        /// checks the member and its return type.
+        /// </summary>
+        private T ReadOnStaThread<T>(STAInvoker.STACallWrapper<T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The redirected call enters this method again, so the validity check and the
+                // read both happen after the switch and not on the calling thread.
+                STAInvoker.STACallWrapper<T> staDelegate = () => ReadOnStaThread(read);
+                return m_STAInvoker.Call(staDelegate);
+            }
+            return ReadIfValid(read);
+        }
+
+        /// <summary>
+        /// This runs the given read with the automation flag set, or throws a COMException when
+        /// the wrapper has been marked invalid.
+        /// </summary>
+        private T ReadIfValid<T>(STAInvoker.STACallWrapper<T> read)
+        {
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    return read();
+                }
+                throw new COMException("Object is invalid.");
+            }
+        }
+        #endregion
+
         #region IMARelativeOperator
         string IMARelativeOperator.Name
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The string must match the explicit implementation's metadata name for
-                    // get_Name, or CreateDelegate throws at run time.
-                    var staDelegate = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(
-                                                                                              typeof(
-                                                                                                 STAInvoker.STACallWrapper<string>),
-                                                                                              this,
-                                                                                              "torneTec.ModelDesk.TrafficEditor.Automation.IMARelativeOperator.get_Name");
-                    return m_STAInvoker.Call(staDelegate);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IRelativeOperatorInternal)this).Name;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadOnStaThread<string>(() => ((IRelativeOperatorInternal)this).Name);
             }
         }
 
@@ -102,25 +122,8 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The delegate is bound by name to get_Type, and its type must match the
-                    // RelativeOperatorTypeInternal return type.
-                    var staDelegate =
-                        (STAInvoker.STACallWrapper<RelativeOperatorTypeInternal>)
-                        Delegate.CreateDelegate(
-                            typeof(STAInvoker.STACallWrapper<RelativeOperatorTypeInternal>), this,
-                            "torneTec.ModelDesk.TrafficEditor.Automation.IMARelativeOperator.get_Type");
-                    return m_STAInvoker.Call(staDelegate);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IRelativeOperatorInternal)this).Type;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadOnStaThread<RelativeOperatorTypeInternal>(
+                    () => ((IRelativeOperatorInternal)this).Type);
             }
         }
         #endregion
